Storing a UI state only captures a component when its class is exactly one of the supported kinds. A project class that extends a sprite, label or widget is silently ignored, and storing again can even discard a snapshot taken earlier, so restoring the state leaves that component as it is. Components of such derived classes should be captured and restored as the closest supported kind they extend. Each component should count for one kind only, so a sprite is not also stored as a plain widget. Exact matches, saved data and public signatures must stay as they are.

Store loops over every component on the object and puts the result of component.GetType() into typesPresent. Later, TryStoreStateData creates a snapshot object of its type T and asks whether typesPresent contains that object's ComponentType. Both sides of the comparison are exact classes, so inheritance plays no part. The comment in the loop says as much: a component only counts for an entry that names that exact class, not one of its base classes.

That is a poor fit for UI code, where extending a library widget is normal. Suppose a project has a class GlowSprite that derives from UISprite, and the sprite snapshot names UISprite as its ComponentType, which it probably does. Today the set receives GlowSprite, the lookup asks for UISprite, and the answer is false. No sprite snapshot is made, and nothing tells the person who is storing the state that a component was passed over.

The other branch makes it worse. When the type is not found and the array already has an entry, the array is replaced with an empty one. So if an object has a plain UISprite when its state is first stored, and someone later swaps that component for GlowSprite and stores again, the earlier snapshot goes away. The branch is right when the component really is gone, but here a perfectly usable sprite is still on the object.

The obvious fix is to record each component's class together with all of its base classes. I don't want that, because the supported kinds are related to one another. In NGUI a sprite is itself a widget, so a plain UISprite would put both UISprite and UIWidget into the set, and both the widget and the sprite snapshot would be stored for one component. That changes what is saved for objects that work correctly today and makes restoring write the shared widget properties twice.

Changing the check in TryStoreStateData to an IsAssignableFrom test has the same flaw, since each kind is judged alone and cannot know that a closer one exists. The decision belongs in the loop, where one component is looked at against all kinds. For each component I walk from its own class up through BaseType and stop at the first class that some snapshot names. That class goes into typesPresent, and the lookup further down works unchanged.

With GlowSprite the walk first tries GlowSprite, which no snapshot names, then UISprite, which is one of the kinds, and stops. The set holds UISprite, so the sprite snapshot is stored, while UIWidget never enters the set on account of this component. With a plain UISprite the walk ends on its first step and the set receives the same entry as before. A BoxCollider climbs through Collider and Component to the root and runs out of base classes, so nothing is recorded for it. Before, its type did go into the set, but presumably no snapshot asked for it.

The walk needs to know the full set of kinds, and that knowledge is spread over the ComponentType of fifteen snapshot classes. I would rather ask those classes than write out a second table of component types that could disagree with them. So I build the set by creating one instance of each snapshot class and reading its ComponentType, using the same Activator.CreateInstance call that TryStoreStateData relies on. That puts no new demand on the snapshot classes, since they need a public parameterless constructor already.

Building that set for every component would be wasteful, so it is kept in a private static field. I fill it when Store first needs it and not in a static initializer. The class is a serializable type that Unity constructs while loading, and I don't want snapshot constructors to run at that moment for the sake of a lookup table. The contents depend only on the classes in the program, so once filled the set never needs refreshing. Unity does not serialize static fields, so nothing about saved states changes either.

There is a maintenance cost: a new kind of snapshot has to be named in the list of kinds as well as getting its own array and its store and apply calls. If it is forgotten there, the walk passes over its component class and the kind is not recognised. I put a comment on the list saying so. Reflecting over the array fields would avoid the extra line, but the file spells out its kinds one by one everywhere else, and a plain list is easier to follow.

The nearest-kind rule depends on no snapshot naming something very general such as MonoBehaviour. If one did, every script without a closer kind would resolve to it. Such an entry would be useless under the exact comparison, so it is unlikely to exist, but the fifteen ComponentType values are worth a quick check. I also still have to check that the snapshot classes fetch their component with GetComponent or similar, which accepts derived classes. They probably do, and then the snapshot covers the properties of the supported base class and not any fields the derived class introduces.

For callers, the container class keeps an array of UIStateDataMembers and creates new ones with the parameterless constructor, and both keep working because I introduce no constructor and no public member. The serialized field names and types stay put, so existing states load as before. They do not gain snapshots by themselves, though: a state stored earlier without its derived component has to be stored again before it restores that component.

Several comments describe the exact match and would become wrong or misleading: the header, the summary over the arrays, the one in the loop and the two in TryStoreStateData. I bring them in line, in particular the summary, since someone inspecting a length of 1 should know that it can now stand for a derived component.

A test should put a small subclass of UISprite on an object, store, change a sprite property, apply, and expect the stored value back. It should also store an object with a plain UISprite and check that the sprite array has one entry and the widget array none, because that is what separates the nearest-kind rule from recording every base class. A third case should swap a UISprite for its subclass, store again and expect the sprite snapshot to remain, and then remove the component, store once more and expect the array to be empty.

@@ -1,9 +1,10 @@
 /*
  * Captures and restores a GameObject's look for one state by keeping, for each supported kind of
- * component, an array that holds either no entry or exactly one snapshot. Store first gathers the
- * runtime types of all components on the object. It then rebuilds every array from scratch, so a
- * snapshot exists only for kinds actually present. Apply replays each one-entry array onto a
- * GameObject in the fixed order listed.
+ * component, an array that holds either no entry or exactly one snapshot. Store first works out
+ * which supported kind each component on the object belongs to: its own class when that is a
+ * supported kind, otherwise the closest base class that is one. It then rebuilds every array from
+ * scratch, so a snapshot exists only for kinds actually present. Apply replays each one-entry array
+ * onto a GameObject in the fixed order listed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class UIStateDataMembers
     {
         /// <summary>
-        /// Each of these arrays has length 0 or 1; length 1 means the matching component was
-        /// present when the state was last stored.
+        /// Each of these arrays has length 0 or 1; length 1 means a component of the matching kind,
+        /// or of a derived class with no closer supported kind, was present when the state was
+        /// last stored.
         /// </summary>
         [SerializeField] private UIStateDataTransform[] transformData = new UIStateDataTransform[0];
         [SerializeField] private UIStateDataUIWidget[] widgetData = new UIStateDataUIWidget[0];
@@ -35,6 +37,10 @@
         [SerializeField] private UIStateDataAnimatedColor[] animatedColorData = new UIStateDataAnimatedColor[0];
         [SerializeField] private UIStateDataAnimatedWidget[] animatedWidgetData = new UIStateDataAnimatedWidget[0];
 
+        // The ComponentType of every snapshot kind above. It is filled when Store first needs it, not
+        // in a static initializer, so that no snapshot is constructed while Unity is loading.
+        private static HashSet<Type> supportedTypes;
+
 
         public void Store(GameObject go)
         {
@@ -46,10 +52,15 @@
 
             foreach (Component component in go.GetComponents<Component>())
             {
-                // Types are recorded exactly as GetType returns them. A component therefore only
-                // counts for an entry whose ComponentType names that exact class, not one of its
-                // base classes.
-                typesPresent.Add(component.GetType());
+                // Each component counts for one kind only, the closest to its own class. A sprite is
+                // therefore not stored a second time as a plain widget, while a class that merely
+                // extends a supported one is stored as that one.
+                Type supportedType = FindSupportedType(component.GetType());
+
+                if (supportedType != null)
+                {
+                    typesPresent.Add(supportedType);
+                }
             }
 
             TryStoreStateData(ref transformData, go, typesPresent);
@@ -67,6 +78,55 @@
             TryStoreStateData(ref animatedAlphaData, go, typesPresent);
             TryStoreStateData(ref animatedColorData, go, typesPresent);
             TryStoreStateData(ref animatedWidgetData, go, typesPresent);
+        }
+
+        // Walks from the component's own class up through its base classes and returns the first one
+        // that a snapshot kind names, or null when the component is not of any supported kind.
+        private static Type FindSupportedType(Type componentType)
+        {
+            HashSet<Type> supported = GetSupportedTypes();
+
+            for (Type type = componentType; type != null; type = type.BaseType)
+            {
+                if (supported.Contains(type))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        // Every kind that Store handles needs a line here, otherwise its component is not recognised.
+        private static HashSet<Type> GetSupportedTypes()
+        {
+            if (supportedTypes == null)
+            {
+                HashSet<Type> types = new HashSet<Type>();
+                AddSupportedType<UIStateDataTransform>(types);
+                AddSupportedType<UIStateDataUIWidget>(types);
+                AddSupportedType<UIStateDataUISprite>(types);
+                AddSupportedType<UIStateDataUILabel>(types);
+                AddSupportedType<UIStateDataUITexture>(types);
+                AddSupportedType<UIStateDataUIAsyncTexture>(types);
+                AddSupportedType<UIStateDataUI2DSprite>(types);
+                AddSupportedType<UIStateDataTMP>(types);
+                AddSupportedType<UIStateDataRenderQueue>(types);
+                AddSupportedType<UIStateDataSpriteRenderer>(types);
+                AddSupportedType<UIStateDataTextContainer>(types);
+                AddSupportedType<UIStateDataUILayout>(types);
+                AddSupportedType<UIStateDataAnimatedAlpha>(types);
+                AddSupportedType<UIStateDataAnimatedColor>(types);
+                AddSupportedType<UIStateDataAnimatedWidget>(types);
+                supportedTypes = types;
+            }
+
+            return supportedTypes;
+        }
+
+        private static void AddSupportedType<T>(HashSet<Type> types) where T : UIStateData
+        {
+            types.Add(Activator.CreateInstance<T>().ComponentType);
         }
 
         public void Apply(GameObject go)
@@ -93,9 +153,9 @@
         public static void TryStoreStateData<T>(ref T[] data, GameObject targetGo,
                                                 HashSet<Type> typesPresent) where T : UIStateData
         {
-            // A fresh instance is created first so its ComponentType can be read; when that type
-            // is present, the instance becomes the new snapshot. T needs a public parameterless
-            // constructor for this call.
+            // A fresh instance is created first so its ComponentType can be read; when that kind was
+            // found on the object, directly or through a derived class, the instance becomes the new
+            // snapshot. T needs a public parameterless constructor for this call.
             T target = Activator.CreateInstance<T>();
 
             if (typesPresent.Contains(target.ComponentType))
@@ -108,8 +168,8 @@
             }
             else if (data.Length > 0)
             {
-                // When the component is gone, a previously stored snapshot is dropped so Apply
-                // will skip it.
+                // When no component of this kind is left, a previously stored snapshot is dropped so
+                // Apply will skip it.
                 data = new T[0];
             }
         }
